Toggling the bordered button can switch it the wrong way. It takes its on/off state from whether the left border happens to be visible, and the border graphics belong to the caller, who may show or hide one for layout reasons. An "on" button with its left border hidden is turned on again instead of off. Toggle should always go to the opposite of the state last set through the button, whatever the borders look like. Callers should be able to read that state as IsOn. Showing or hiding borders directly no longer counts as switching the button.

The button has two states, and the four border graphics are how it shows them. At present they are also the only place where the state lives. SetState picks TurnOn or TurnOff, each of which writes Visible on every entry of _borderGraphics and records nothing else. Toggle then works backwards: it looks at _borderGraphics[0].Visible and infers from that one graphic whether the button is on.

The comment in Toggle defends this by saying that SetState and the private helpers keep all four in step, so one is enough. That holds only while nobody else touches the graphics. The file's own header says the parts are supplied by the caller, so the caller has references to them from the start. Visible is a settable member of each graphic, and nothing prevents a caller from using it, for instance to drop the left edge where two buttons sit side by side.

Take a button that is on, so all four graphics are visible, and suppose the caller hides the left one. Toggle reads slot 0, finds Visible false, and calls TurnOn. The left border comes back, the other three are written true again, and the button is still on. Someone toggling it sees at most a border reappear, and a second Toggle is needed to reach off.

The opposite case fails in the same way. With the button off and the left graphic shown by hand, Toggle finds slot 0 visible and calls TurnOff. All four end up hidden, so a button that should have come on stays off. If the right, top or bottom graphic is altered instead, Toggle still goes the right way, because only slot 0 is consulted. That dependence on which border was touched makes the fault awkward to recognise from the outside.

The cause is that a display detail serves as the record. The cure I want is for the button to remember its own state and treat the borders purely as output. SetState stores the requested value first and then writes it to the four graphics, and Toggle becomes a call to SetState with the opposite of the stored value. Information then flows one way, from state to borders, and nothing on the borders can feed back into the decision.

I considered reading more borders instead, counting the button as on if any of the four is visible, or if all of them are. Neither is sound. The any rule handles one hidden border on an "on" button but misreads an "off" button with one border shown, and the all rule fails the other way round. Any rule built on visibility is a guess about what the caller meant, while a stored value needs no guess.

The state could be a private field, but I prefer a read-only property with a private setter, named IsOn. Without it, a caller who wants to know the state has to look at a border, which repeats the very inference I am removing from Toggle. The private setter keeps SetState as the only way in, so exposing the value gives nobody a second way to change it.

With the value stored, TurnOn and TurnOff stop earning their keep. They are the same loop with a different constant, and keeping them would mean either recording the state in both or trusting every future caller of a helper to have recorded it first. One loop inside SetState that assigns isTurningOn to each Visible does the same work. Both helpers are private, so folding them in affects nobody outside the class.

It is tempting to return early from SetState when the requested value equals the stored one, and that would be wrong twice. IsOn starts as false, so a constructor call with intiallyOn false would do nothing, and graphics handed over visible would stay visible on a button that claims to be off. It would also take away what SetState does today for a border altered from outside, which is to bring it back in line. So the loop always runs, and a comment there says why.

Replaying the first example under the new lines: SetState(true) leaves IsOn true, the caller hides the left graphic, and Toggle calls SetState(false). IsOn becomes false and all four graphics are hidden in one step. In the second example IsOn is false, the left graphic is shown by hand, and Toggle calls SetState(true), which makes all four visible. For a button whose borders nobody touches, the sequence of results is the same as before.

One difference deserves to be stated openly. A caller who hides all four graphics directly on an "on" button, instead of calling SetState(false), has in effect switched it off under the present code, and the next Toggle turns it on. Afterwards IsOn is still true in that situation, so Toggle goes to off and nothing visible changes. I accept this because SetState exists for exactly that purpose, and the two meanings cannot both be honoured. It is still worth checking callers for the habit.

Hiding the whole button is a related case. The button's own Visible setter writes to Background only, and the borders are probably children of it. Whether a child graphic then reports its own flag or its effective visibility depends on the sprite library and would have to be checked. If it is the latter, the present Toggle on a hidden button always turns it on. With the stored state the answer no longer matters to the direction, because Toggle reads nothing from the graphics.

Several comments become false and have to follow the code. The header describes "on" as meaning that all four graphics are visible, when it should say that the button keeps the state and the graphics show it. The note above _borderGraphics says Toggle reads slot 0 as the state, which will no longer be so. The remark in Toggle about the left border goes with the condition it explains. The constructor's closing call also gets a line saying that it settles both the state and the borders.

A test needs only simple stand-ins for the graphics with a settable Visible. It should construct the button both ways with graphics that start in the opposite visibility, and check IsOn along with all four borders. Then it should hide the left border of an "on" button, call Toggle, and expect IsOn false with everything hidden, followed by the mirrored case from off. Repeating this for each of the other three borders pins down that none of them influences the direction. A last check is that SetState(true) on a button already on restores a border that was hidden by hand.

@@ -1,9 +1,9 @@
 /*
  * Makes a pressable button out of a background rectangle, four border graphics and a text supplied
- * by the caller, laid out for a given width and a fixed 60-pixel height. The border graphics act
- * as an on/off indicator: "on" means all four are visible, and SetState or Toggle switch them as a
- * group. A press on the text is re-raised as this button's Pressed event, and Enable, Disable and
- * Dispose pass on to every part.
+ * by the caller, laid out for a given width and a fixed 60-pixel height. The button keeps its own
+ * on/off state and the border graphics only show it: SetState and Toggle record the state, then
+ * show or hide all four as a group. A press on the text is re-raised as this button's Pressed
+ * event, and Enable, Disable and Dispose pass on to every part.
  */
 using System;
 using QuaviTix;
@@ -21,7 +21,8 @@
         private const double BorderLineHeight = 19;
 
         /// <summary>
-        /// Slots are left, right, top, bottom; Toggle reads slot 0 as the button's state.
+        /// Slots are left, right, top, bottom. They only show the button's state; IsOn holds it, and
+        /// their visibility is never read back.
         /// </summary>
         private IGraphic[] _borderGraphics = new IGraphic[4];
 
@@ -73,6 +74,8 @@
             Text.Height = 54;
             Text.Location = Point.Origin;
             Text.Pressed += ButtonPressed;
+            // Settles both the recorded state and the borders, whatever visibility the supplied
+            // graphics arrive with.
             SetState(intiallyOn);
         }
 
@@ -118,6 +121,15 @@
             set { Background.Visible = value; }
         }
 
+        /// <summary>
+        /// The state last set through SetState or Toggle. It does not depend on the visibility of
+        /// the borders, which whoever supplied them can change directly.
+        /// </summary>
+        public bool IsOn
+        {
+            get; private set;
+        }
+
         public event EventHandler<PressEventArgs> Pressed;
 
         public bool IsClickable
@@ -132,46 +144,30 @@
             return Background.HitTest(point);
         }
 
+        /// <summary>
+        /// Records the state and shows or hides all four borders to match. This is the only place
+        /// that changes IsOn.
+        /// </summary>
         public void SetState(bool isTurningOn)
         {
-            if (isTurningOn)
-            {
-                TurnOn();
-            }
-            else
-            {
-                TurnOff();
-            }
-        }
-
+            IsOn = isTurningOn;
+
+            // The borders are written even when the state is unchanged: the constructor needs the
+            // first pass, and a border shown or hidden from outside is brought back in step.
+            for (var i = 0; i < _borderGraphics.Length; i++)
+            {
+                _borderGraphics[i].Visible = isTurningOn;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the opposite of the recorded state.
+        /// </summary>
         public void Toggle()
         {
-            // The state is read from the left border alone; SetState and the private helpers keep
-            // all four in step, so one is enough.
-            if (_borderGraphics[0].Visible)
-            {
-                TurnOff();
-            }
-            else
-            {
-                TurnOn();
-            }
-        }
-
-        private void TurnOn()
-        {
-            for (var i = 0; i < _borderGraphics.Length; i++)
-            {
-                _borderGraphics[i].Visible = true;
-            }
-        }
-
-        private void TurnOff()
-        {
-            for (var i = 0; i < _borderGraphics.Length; i++)
-            {
-                _borderGraphics[i].Visible = false;
-            }
+            // The borders are not consulted, since a caller may have shown or hidden one of them
+            // without meaning to switch the button.
+            SetState(!IsOn);
         }
 
         private void ButtonPressed(object sender, PressEventArgs args)
